A graded season league quest should only ever step through grades that really exist. Today a quest built through the public constructor counts as finished after its first grade, however many grades it was given. When the reward or description list is shorter than the win conditions, finishing a grade can throw halfway through the step, and the next completion then hands the coach a reward of -1. The last grade should be the last one all three lists cover, TotalGradesCount should report that, completing it should finish the quest, and a missing reward should pay nothing.

The quest keeps its grades in three parallel lists that share the index CurGrade, and everything about progress hangs on TotalGradesCount, which despite its name is the last valid index. That number is a plain auto-property today. Nothing ties it to the lists, so each way of producing a quest has to get it right independently, and two of them do not.

The first is the constructor. It sets CurGrade to 0 and stores the three lists, but gives TotalGradesCount no value, so it stays at the integer default of 0. CompleteQuest compares CurGrade with TotalGradesCount, finds 0 equal to 0, and sets _completed. With win conditions 10, 20 and 30 and rewards 100, 200 and 300, the very first completion pays 100 and ends the quest, and the other two grades are never played unless the caller remembers to set the index afterwards.

The second is loading. LoadWinCondition takes the last index from the win conditions alone, which is only right while the other two lists are at least as long. Suppose there are three win conditions, three description keys and the rewards 100 and 200. TotalGradesCount becomes 2. Completing grade 0 pays 100 and completing grade 1 pays 200, after which SetNextGrade raises CurGrade to 2 and then indexes the reward list at 2, which throws an ArgumentOutOfRangeException.

The damage does not stop at the exception, because CurGrade has already moved. On the next completion GetGradedExperienceReward finds no entry at index 2 and returns its sentinel, -1, which CompleteQuest passes straight to TransferExperience. That probably takes a point away from the coach. CurGrade then equals TotalGradesCount and the quest is marked completed. The sentinel is meant to say that there is no value, and here it is treated as an amount.

A quest can also be filled from outside. QuestDistributor assigns or fills the lists one by one and sets TotalGradesCount from the number of win conditions in the configuration, minus one, so it relies on the same assumption as loading. Whatever I do has to cover that route without asking the caller to change, and it must not depend on the order in which the lists and the index are set.

That requirement decides the shape. Clamping in the setter would work only if all three lists were already in place, and during loading they are not, since the index is set as soon as the win conditions arrive. So I let the setter store what it is given and apply the limit in the getter: it reports the stored index or the last grade that all three lists cover, whichever is smaller. The answer is correct whenever the lists are complete, whatever came first.

I considered rejecting uneven lists outright, or padding the short ones. Throwing on load would make a save unusable over a missing description key, and padding would invent a reward or a text nobody wrote. Ending the quest at the last whole grade is the mildest outcome, and it leaves the lists themselves as they are, so the saving side has nothing new to write.

When a list is null or empty there is no whole grade at all, and the getter reports 0 rather than -1. That matches what LoadWinCondition already stores for a null list, and it means CompleteQuest at grade 0 finishes the quest instead of trying to advance. The visible consequence is that someone who sets TotalGradesCount and reads it back before filling the lists gets 0 rather than the number just assigned. I accept that, because an index into absent lists means nothing.

The constructor then needs only one extra assignment, the number of win conditions minus one, which is the same rule loading follows. For the three-grade example TotalGradesCount becomes 2, so the completions pay 100, 200 and 300 in turn and only the third sets _completed. A caller that assigns its own smaller index after construction still gets that smaller index, since the getter only ever lowers the stored value.

SetNextGrade becomes shorter. After the increment it currently assigns each list entry to the single-value property that reads that same entry, so the assignments achieve nothing beyond the indexing that can throw. Once the limit guarantees that the next grade exists in all three lists, raising CurGrade is the whole step. I also turn the equality test into a greater-or-equal test, both there and in CompleteQuest. CurGrade has a public setter and the limit can now be lower than it used to be, so an index beyond the end must stop the quest instead of climbing further.

The payment needs its own guard, and I want it to ask the narrow question of whether the reward list has an entry for the current grade. Asking whether the grade is whole would be too strict: a quest with one win condition and one reward but no description key pays its reward today, and it should go on doing so. Only the case where the sentinel would have been transferred changes, and then nothing is paid while the quest still finishes or advances.

That question is exactly the bounds test the three graded getters each spell out for themselves. Since CompleteQuest now needs it as well, I give it one home and let the getters use it. Their results stay as they are: the entry when CurGrade lies inside the list, otherwise -1, null and -1. The separate test for a count above zero can go, because an index that is at least 0 and below the count already implies it.

For the uneven example the new outcome is easy to follow. The stored index is 2, the shortest list has two entries, so TotalGradesCount reports 1. Completing grade 0 pays 100 and moves to grade 1, completing grade 1 pays 200 and sets _completed, and nothing throws. PersonalQuestGUI divides CurGrade by TotalGradesCount, so its fraction now runs up to the last grade a player can reach. A quest with even lists gets the same number as before. A quest with a single grade still has a divisor of 0 there, as it does now, and that is a display matter I leave alone.

Tests should pin down a three-grade quest from the constructor that needs three completions, a quest whose rewards are one short, and one whose descriptions are one short, each ending at index 1 without an exception. They should also fix that a smaller index set by the caller is respected, that setting the index before the lists gives the same result as setting it after, and that a quest with no reward entry transfers nothing. An index placed past the end should finish on the next completion and leave CurGrade where it is.

@@ -3,9 +3,11 @@
  * conditions, description keys and experience rewards, and they share one index, CurGrade; the
  * single-value properties read the entry at that index. Completing the quest pays the current
  * grade's reward and moves to the next grade. When CurGrade has reached TotalGradesCount,
- * completing it marks the quest completed instead. Saving writes the three whole lists where the
- * base class writes single values, and loading reads them back in the same order, taking
- * TotalGradesCount from the length of the win-condition list.
+ * completing it marks the quest completed instead. A grade counts only when all three lists have
+ * an entry for it, so TotalGradesCount never reports an index that one of the lists lacks. Saving
+ * writes the three whole lists where the base class writes single values, and loading reads them
+ * back in the same order, taking TotalGradesCount from the length of the win-condition list,
+ * subject to that same limit.
  */
 using Career;
 using Career.Quest;
@@ -18,9 +20,23 @@
     /// </summary>
     public int CurGrade { get; set; }
     /// <summary>
-    /// Max Index, also used for other lists!
-    /// </summary>
-    public int TotalGradesCount { get; set; }
+    /// Max Index, also used for other lists! Reports the assigned index, but never one beyond the
+    /// last grade that all three lists cover. Without any such grade it is 0.
+    /// </summary>
+    public int TotalGradesCount
+    {
+        get
+        {
+            // Limited on reading, not on assignment, because the lists may be filled later.
+            int lastWholeGrade = CountWholeGrades() - 1;
+            if (lastWholeGrade < 0)
+                return 0;
+
+            return _totalGradesCount < lastWholeGrade ? _totalGradesCount : lastWholeGrade;
+        }
+        set { _totalGradesCount = value; }
+    }
+    private int _totalGradesCount;
     /// <summary>
     /// 0-100, 100-0
     /// </summary>
@@ -73,6 +89,8 @@
         // change the quest's grades.
         ID = questID;
         CurGrade = 0;
+        // Same rule as after loading: three win conditions give 2 as the last grade index.
+        TotalGradesCount = questWinConditionValues.Count - 1;
         _winConditions = questWinConditionValues;
         _descriptionKeys = descriptionLocaKeys;
         _experienceRewards = questEXPs;
@@ -82,26 +100,51 @@
 
     public void SetNextGrade()
     {
-        // TotalGradesCount is the last valid index, so at the final grade this is a no-op. With
-        // three grades, CurGrade moves 0 to 1 to 2 and then stays at 2.
-        if (CurGrade == TotalGradesCount)
+        // TotalGradesCount is the last index that all three lists cover, so at the final grade, or
+        // anywhere past it, this is a no-op. With three whole grades, CurGrade moves 0 to 1 to 2
+        // and then stays at 2. The single-value properties read the lists at CurGrade, so moving
+        // the index is the whole step.
+        if (CurGrade >= TotalGradesCount)
             return;
 
         CurGrade++;
-        WinCondition = _winConditions[CurGrade];
-        DescriptionLocaKey = _descriptionKeys[CurGrade];
-        ExperienceReward = _experienceRewards[CurGrade];
+    }
+
+    /// <summary>
+    /// Number of grades that have a win condition, a description key and a reward. This is the
+    /// length of the shortest list, or 0 while one of them is missing.
+    /// </summary>
+    private int CountWholeGrades()
+    {
+        if (_winConditions == null ||
+            _descriptionKeys == null ||
+            _experienceRewards == null)
+            return 0;
+
+        int count = _winConditions.Count;
+        if (_descriptionKeys.Count < count)
+            count = _descriptionKeys.Count;
+        if (_experienceRewards.Count < count)
+            count = _experienceRewards.Count;
+
+        return count;
+    }
+
+    /// <summary>
+    /// True when the given list exists and CurGrade is inside it.
+    /// </summary>
+    private bool HasCurrentEntry<T>(List<T> entries)
+    {
+        return entries != null &&
+            CurGrade >= 0 &&
+            CurGrade < entries.Count;
     }
 
     public float GetGradedWinCondition()
     {
-        // Returns the current grade's entry only when the list exists and CurGrade is inside it;
-        // otherwise it returns the sentinel -1. With three entries and CurGrade 3, the result is
-        // -1.
-        if (_winConditions != null &&
-            _winConditions.Count > 0 &&
-            CurGrade >= 0 &&
-            CurGrade < _winConditions.Count)
+        // Returns the sentinel -1 when the list has no entry for the current grade. With three
+        // entries and CurGrade 3, the result is -1.
+        if (HasCurrentEntry(_winConditions))
             return _winConditions[CurGrade];
 
         return -1;
@@ -110,10 +153,7 @@
     public string GetGradedDescriptionKey()
     {
         // Same bounds rule as the win condition, with null as the out-of-range result.
-        if (_descriptionKeys != null &&
-            _descriptionKeys.Count > 0 &&
-            CurGrade >= 0 &&
-            CurGrade < _descriptionKeys.Count)
+        if (HasCurrentEntry(_descriptionKeys))
             return _descriptionKeys[CurGrade];
 
         return null;
@@ -121,11 +161,9 @@
 
     public int GetGradedExperienceReward()
     {
-        // Same bounds rule, with -1 as the out-of-range result.
-        if (_experienceRewards != null &&
-            _experienceRewards.Count > 0 &&
-            CurGrade >= 0 &&
-            CurGrade < _experienceRewards.Count)
+        // Same bounds rule, with -1 as the out-of-range result. It marks a missing reward and is
+        // not an amount to pay.
+        if (HasCurrentEntry(_experienceRewards))
             return _experienceRewards[CurGrade];
 
         return -1;
@@ -135,10 +173,12 @@
     {
         // The reward is taken before any grade change, so the grade just finished is the one paid.
         // With TotalGradesCount 2, completing at grade 0 pays reward[0] and moves to grade 1.
-        // Completing at grade 2 pays reward[2] and sets _completed.
-        GameManager.Instance.ProgressionSys.TransferExperience(GameManager.Instance.GetCoachOfCurrentUser(), ExperienceReward);
-
-        if (CurGrade == TotalGradesCount)
+        // Completing at grade 2 pays reward[2] and sets _completed. A grade without a reward entry
+        // pays nothing, so the sentinel -1 is never transferred.
+        if (HasCurrentEntry(_experienceRewards))
+            GameManager.Instance.ProgressionSys.TransferExperience(GameManager.Instance.GetCoachOfCurrentUser(), ExperienceReward);
+
+        if (CurGrade >= TotalGradesCount)
         {
             _completed = true;
             return;
@@ -171,7 +211,8 @@
     {
         _winConditions = blobReader.ReadFloatList();
         // Derives the last grade index from the loaded list: four win conditions give 3, and a
-        // null list gives 0.
+        // null list gives 0. The other two lists are read after this one; if either turns out
+        // shorter, TotalGradesCount reports the lower index from then on.
         TotalGradesCount = _winConditions != null ? _winConditions.Count - 1 : 0;
         // This placeholder is not what WinCondition later reads; its getter reads the list just
         // loaded.
